A speed bonus on a player can only be added for good. The only way to take one away is to zero every bonus at once, so a short boost cannot end without also wiping out a longer-lasting one. Callers need to be able to grant a bonus for a number of seconds and have it end by itself, leaving the other bonuses alone. It should stack with them under the existing maximum speed and count in the reported current speed. Its time should stand still while the game is paused or the player is disabled. Resetting speed should still clear everything.

All extra speed lives in one number today. AddSpeed does mExtraSpeed += aSpeed, and the only ways back are ResetSpeed and Reset, which both set that number to zero. Once two bonuses have been summed, nothing remembers which part came from which call. The power-up code adds separate boosts for boots, horse and unicorn through this same method and clears them through ResetSpeed, so independent sources already share the one sum.

Take a base speed of 6, a lasting bonus of 3 and a short one of 4. Under the present code CurrentSpeed is 13, and it stays there until somebody calls ResetSpeed, at which point it falls to 6. The 9 that should follow the short bonus is only reachable if the caller re-adds the 3 itself. With a bonus that carries its own time, the value is 13 while both are live, then 9, and the lasting bonus is never touched.

A caller could fake this today by calling AddSpeed(4) and later AddSpeed(-4). That breaks as soon as a reset falls in between: the sum is already zero, the late subtraction makes it -4, and the player walks at 2 instead of 6. Each caller would also need its own timer and its own handling of pauses. Keeping the time next to the speed removes both problems, because a reset can discard the pending expiry together with the bonus.

So I keep mExtraSpeed exactly as it is for lasting bonuses and put timed ones in a small list, each entry holding a speed and its remaining time. A single timed value with one timer would be shorter, but then a second short bonus would have to overwrite or prolong the first. Entries in a list stack the same way AddSpeed does. I also give the timed variant its own method, AddTimedSpeed, so that existing AddSpeed calls keep their meaning.

The movement step currently computes mSpeed + mExtraSpeed on its own, and the CurrentSpeed getter repeats the same sum. If I extended only one of them, the reported speed and the actual speed would disagree. I make the getter the single place that adds everything up, and the movement step reads it. The cap and the factor are still applied right after that, so they cover timed bonuses without further work.

The cap deserves an example. With base 6 and a lasting 10, the sum is 16 and the speed used is 14 at a factor of 1. Adding a timed 4 makes CurrentSpeed 20, but the movement speed stays 14, and it is still 14 after the bonus ends. That is how stacked bonuses already behave, and I see no reason to treat timed ones differently. The ball code also reads CurrentSpeed, so a timed bonus counts there for as long as it lasts, just as a lasting one does.

The countdown belongs in FixedUpdate, because that is where movement is simulated. It has to come before the early return for characters this machine does not handle. Otherwise a bonus added to such a copy would never run down, and its CurrentSpeed would stay too high. This does not send anything over the network: a bonus exists only on machines where the method is called, as with AddSpeed, and whoever grants it still has to make that call where it matters.

Time must not pass while the player is disabled or the game is paused, or a pause would eat the boost. The countdown therefore checks mIsEnabled and the pause state itself, since it runs ahead of the other checks. It looks at the empty list first, so a character without timed bonuses does not consult the pause manager at this new point. Being frozen does not stop the clock; a short boost that waits for the ice to melt would be a different rule, and I do not want to introduce it silently.

Order within a step matters too. If I subtracted first and removed at zero, a bonus lasting exactly one step would vanish before the movement code ever saw it. Checking for expiry before subtracting fixes that. With a step of 0.02 and a duration of 0.02, the first step leaves the entry at zero but in place, so that step moves with the bonus, and the next step removes it. Longer durations can be off by a step through floating-point rounding, which is harmless here.

Entries may be removed while the list is being walked, so I go from the end to the start. A duration of zero or less adds nothing at all; without that check such a bonus would show up in CurrentSpeed until the next countdown even though it never moves anyone.

Both reset paths have to drop timed bonuses, since a reset that left some speed behind would contradict its name and the comment in AddSpeed that says these two methods zero the bonuses. I let Reset call ResetSpeed rather than repeat the two statements, so they cannot drift apart. The consequence is that ending a lasting boost through ResetSpeed also ends any timed one. That matches what the method does to every other bonus, and changing it would alter what present callers rely on. The comment giving the speed formula needs to mention timed bonuses as well.

Tests should pin down a few things. A lasting 3 plus a timed 4 on base 6 must read 13 and then 9 once the time is used up. Two timed bonuses with different durations must end separately. Remaining time must not shrink while the game is paused or mIsEnabled is false, and it must shrink on a copy handled elsewhere. ResetSpeed must bring the value to 6 at once, with no later dip when the old duration would have passed. A plain AddSpeed must still last until a reset.

@@ -5,8 +5,10 @@
  * Rigidbody velocity and facing. It then uses or stops the weapon, or shakes the ice block while
  * frozen, and clears the controls. Update resets dead or not-yet-started characters. Copies
  * neither handled here nor owned mirror the replicated walking flag into their animations, a flag
- * the owner writes in SimulateMovement.
+ * the owner writes in SimulateMovement. Timed speed bonuses run down in FixedUpdate on every
+ * machine they were added on, even where the character is not handled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Bolt;
 
@@ -26,7 +28,22 @@
     public float interpolationBackTime = 0.1f;
 
     /// <summary>
-    /// The speed actually used is min(mSpeed + mExtraSpeed, mMaxSpeed) * mSpeedFactor. For example,
+    /// A speed bonus that ends by itself once its remaining time, in seconds, is used up.
+    /// </summary>
+    private class TimedSpeedBonus
+    {
+        public float speed;
+        public float remainingTime;
+    }
+
+    /// <summary>
+    /// Kept apart from mExtraSpeed, so that each bonus can end without touching the others.
+    /// </summary>
+    private readonly List<TimedSpeedBonus> mTimedSpeedBonuses = new List<TimedSpeedBonus>();
+
+    /// <summary>
+    /// The speed actually used is min(CurrentSpeed, mMaxSpeed) * mSpeedFactor, where CurrentSpeed is
+    /// mSpeed + mExtraSpeed + all running timed bonuses. For example,
     /// 6 + 10 extra is capped at 14, and a factor of 0.5 then gives 7.
     /// </summary>
     private float mBaseSpeed = 6;
@@ -133,6 +150,10 @@
 
     private void FixedUpdate()
     {
+        // This comes before the check below, because CurrentSpeed would otherwise keep an expired
+        // bonus on machines that do not handle this character.
+        UpdateTimedSpeedBonuses(Time.fixedDeltaTime);
+
         // Only the machine handling this character simulates it.
         if (!mCharacter.IsCharacterIsHandledByMe)
         {
@@ -192,7 +213,7 @@
         // velocity is set and the old one keeps decaying.
         if (inputDir.sqrMagnitude > 0.05f)
         {            
-            mTempFloat_1 = mSpeed + mExtraSpeed;
+            mTempFloat_1 = CurrentSpeed;
             mTempFloat_1 = Mathf.Min(mTempFloat_1, mMaxSpeed) * mSpeedFactor;
 
             mDirection.Set(inputDir.x, 0, inputDir.y);
@@ -254,7 +275,7 @@
     public void Reset()
     {
         mAnimations.isWalking = false;
-        mExtraSpeed = 0;
+        ResetSpeed();
     }
 
     public void StopMove()
@@ -285,9 +306,46 @@
         mExtraSpeed += aSpeed;
     }
 
+    /// <summary>
+    /// Adds a bonus that ends by itself after aDuration seconds. It stacks with all other bonuses
+    /// and, like them, is capped by mMaxSpeed and dropped by Reset and ResetSpeed.
+    /// </summary>
+    public void AddTimedSpeed(float aSpeed, float aDuration)
+    {
+        if (aDuration <= 0)
+            return;
+
+        mTimedSpeedBonuses.Add(new TimedSpeedBonus { speed = aSpeed, remainingTime = aDuration });
+    }
+
+    private void UpdateTimedSpeedBonuses(float aDeltaTime)
+    {
+        // The remaining time stands still while the character is disabled or the game is paused.
+        if (mTimedSpeedBonuses.Count == 0 || !mIsEnabled || PauseManager.Instance.IsGamePaused == true)
+            return;
+
+        // Backwards, so that removing an entry does not skip another one.
+        for (int i = mTimedSpeedBonuses.Count - 1; i >= 0; i--)
+        {
+            TimedSpeedBonus lBonus = mTimedSpeedBonuses[i];
+
+            // Expiry is checked before counting down, so the step that uses up the last of the
+            // time still moves with the bonus.
+            if (lBonus.remainingTime <= 0)
+            {
+                mTimedSpeedBonuses.RemoveAt(i);
+            }
+            else
+            {
+                lBonus.remainingTime -= aDeltaTime;
+            }
+        }
+    }
+
     public void ResetSpeed()
     {
         mExtraSpeed = 0;
+        mTimedSpeedBonuses.Clear();
     }
 
     public void ChangeSpeedFactor(float aSpeedFactor)
@@ -331,7 +389,14 @@
         get
         {
             // Neither capped by mMaxSpeed nor scaled by mSpeedFactor.
-            return mSpeed + mExtraSpeed;
+            float lSpeed = mSpeed + mExtraSpeed;
+
+            for (int i = 0; i < mTimedSpeedBonuses.Count; i++)
+            {
+                lSpeed += mTimedSpeedBonuses[i].speed;
+            }
+
+            return lSpeed;
         }
     }
 }
